The test environment can only hand the app one kind of picture: a 320×240 PNG. A phone camera usually gives a much larger JPEG, and the gallery may give either. So the tests cannot check how the app handles a full-size camera photo, or a JPEG at all, when it takes, shows or uploads a picture for a vet exam, a vaccination or a document. Tests should be able to ask for a picture of a chosen size and image format. Asking for nothing should still give exactly today's small PNG, so every existing test keeps working unchanged.

Today `PictureFile` builds its file name as `NewDataDir() + ".png"`, which is a fresh folder name under the temp path's `horseapp-tests` folder with the extension stuck on. It creates the parent directory and draws a 320 by 240 `SKBitmap` erased to beige. It encodes that as PNG at quality 100 and writes the bytes. Size, format and extension are all fixed in those few lines. No test can get anything else without writing its own SkiaSharp code and duplicating the temp-folder logic.

That matters because the picture is meant to stand in for what "the camera or the gallery" gives. The vet exam test runs `photo` with one of these files, and the vaccinations and documents tests hold one as well. A real camera picture is a JPEG of several megapixels. Any path in the app that scales a photo down, chooses a content type from the extension, or decodes JPEG specifically is never exercised by a 320×240 PNG. So the gap is in this helper, not in the tests that call it.

I want the same method to take optional parameters: a width, a height and a SkiaSharp encoded image format. Their defaults are 320, 240 and `SKEncodedImageFormat.Png`, which are exactly today's values. Every existing call is a bare `PictureFile()`, including the static field initialiser in the vaccinations tests, so all of them compile and get the same file as before. Optional parameters keep the name and the string return type, which callers rely on.

I considered a second method beside the first, for example one just for camera photos. That would repeat the file-naming and encoding lines, or need a private helper that both call. That is more surface for no benefit. I also considered taking the extension as a string and inferring the format from it. But the format enum is what `bitmap.Encode` needs anyway, and SkiaSharp is already referenced by its full namespace in this method. Deriving the extension from the format keeps the two consistent: a caller cannot ask for a JPEG and receive a file named `.png`.

The extension mapping needs care. `SKEncodedImageFormat` lists many formats, such as Bmp, Gif, Ico and others, but SkiaSharp can only encode PNG, JPEG and WebP. For anything else, `Encode` returns null, and the next line would fail with a null reference inside `ToArray`. That would point at the wrong problem. A switch expression maps Png to ".png", Jpeg to ".jpg" and Webp to ".webp". Any other value throws an `ArgumentException` naming the `format` parameter, so a test author sees at once that the format is not encodable.

Width and height also need a check. `new SKBitmap(0, 240)` or a negative size would not give a usable picture, and the failure would surface somewhere confusing. I throw `ArgumentOutOfRangeException` naming whichever dimension is not positive. I put no upper bound on the size. A 4032×3024 bitmap is about 48 MB of pixels in memory for a moment, which is acceptable in a test. Capping it would defeat the point of imitating a camera.

The quality argument stays at 100. For PNG it is ignored, as it is now, so the default output is byte-for-byte what it was. For JPEG and WebP it now means the highest quality, which is reasonable for a photo straight from a camera. The picture is still a flat beige fill. That means a large JPEG compresses to a fairly small file rather than several megabytes. If a test later needs a file that is large on disk too, it would need a noisier image. I leave that out, because the present need is realistic dimensions and format, and the pixel content has never mattered to the tests.

The local `png` no longer always holds a PNG, so I rename it to `encoded`. The summary comment currently says "a 320×240 PNG". I extend it to say that this is the default, and that size and format can be chosen for a camera-like photo. Otherwise the comment would become false.

Two examples. `PictureFile()` today gives something like `/tmp/horseapp-tests/<32 hex digits>.png`, holding a 320×240 PNG. Under the new lines it gives exactly the same: the defaults reach the same `new SKBitmap(320, 240)` and the same PNG encoding, and the extension is ".png". `PictureFile(4032, 3024, SkiaSharp.SKEncodedImageFormat.Jpeg)` cannot be written today. Under the new lines it gives a `<guid>.jpg` file holding a 4032×3024 JPEG at quality 100. `PictureFile(format: SkiaSharp.SKEncodedImageFormat.Gif)` throws `ArgumentException` before anything is created on disk, because the check runs before `CreateDirectory`.

A test should pin these down. The default call should still decode as a 320×240 PNG. A JPEG request should produce a ".jpg" file whose decoded codec reports JPEG at the requested dimensions. An unsupported format or a zero width should throw. Beyond that, the real value comes when the vet exam or documents tests feed a full-size JPEG through `photo` and check what the app stores or uploads. Those tests live elsewhere and can adopt the new arguments when they need them.

@@ -19,15 +19,26 @@
 
         public static Store Store => HorseAppServer.StoreOf(Server);
 
-        /// <summary>A picture on the phone, for the camera or the gallery to give: a 320×240 PNG in a file of its own.</summary>
-        public static string PictureFile()
+        /// <summary>A picture on the phone, for the camera or the gallery to give: by default a 320×240 PNG in a file of its own.
+        /// A camera's photo is usually larger and a JPEG: <paramref name="width"/>, <paramref name="height"/> and
+        /// <paramref name="format"/> (PNG, JPEG or WebP, which SkiaSharp encodes) give such a picture, with the matching extension.</summary>
+        public static string PictureFile(int width = 320, int height = 240, SkiaSharp.SKEncodedImageFormat format = SkiaSharp.SKEncodedImageFormat.Png)
         {
-            var file = NewDataDir() + ".png";
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "a picture is at least one pixel wide and high");
+            var extension = format switch
+            {
+                SkiaSharp.SKEncodedImageFormat.Png => ".png",
+                SkiaSharp.SKEncodedImageFormat.Jpeg => ".jpg",
+                SkiaSharp.SKEncodedImageFormat.Webp => ".webp",
+                _ => throw new ArgumentException("SkiaSharp encodes only PNG, JPEG and WebP pictures", nameof(format)),
+            };
+            var file = NewDataDir() + extension;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using var bitmap = new SkiaSharp.SKBitmap(320, 240);
+            using var bitmap = new SkiaSharp.SKBitmap(width, height);
             bitmap.Erase(SkiaSharp.SKColors.Beige);
-            using var png = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
-            File.WriteAllBytes(file, png.ToArray());
+            using var encoded = bitmap.Encode(format, 100);
+            File.WriteAllBytes(file, encoded.ToArray());
             return file;
         }
 
